When the selected entity has no tags component, or nothing is selected, the tags panel keeps showing the previous entity's tags. The field still accepts typing, but everything typed there is silently dropped. A level designer can read tags that belong to something else, or believe they have tagged an entity when nothing was stored.

When there is nothing to edit, an unfolded panel should show an empty field, and the field should refuse input whether or not the panel is folded. Selecting an entity that has tags should make it editable again, even if the panel is folded then. Editing and storing tags otherwise stays as it is.

The panel has two paths that touch tags. The listener on `onValueChanged` writes the field text into `myTags` of the selected entity, and `initialize` copies `myTags` into the field. Both ask the editor for the selected entity and both do nothing when it is null or has no `TagsComponent`. Doing nothing is right for the stored data, but it is misleading on screen: the comment in `initialize` says outright that the previous text stays, and the one in the listener says the edit is ignored.

Take entity A with tags `enemy boss`, followed by entity B without a `TagsComponent`. Today `initialize` for A puts `enemy boss` in the field, and `initialize` for B falls through both conditions, so the field still reads `enemy boss`. Typing an `x` at the end shows `enemy bossx`, the listener finds no component on B, and the text goes nowhere. With the new lines, `initialize` for B on an unfolded panel sets `interactable` to false and the text to an empty string, so there is nothing to misread and nowhere to type. If C with tags `door` is selected next, the field becomes interactable and shows `door`.

The condition that matters is the same in three spots: the listener, the lock and the copy. I put it in one private method, `getSelectedEntityWithTags`, which returns the selected entity only if it has the component and null otherwise. The lock and the listener then cannot disagree about what counts as editable. It returns the entity rather than the component, so the way the component is fetched and written to stays exactly as it is now.

For the lock I use `interactable` on the TextMeshPro field, which the panel already reaches through `TMPInputField`. The alternative is `readOnly`, but a read-only field can still take focus and looks like a live one, while a non-interactable one gets the disabled look of the control and loses focus if it had it. Only emptying the field would not be enough either, because it would still invite typing that is thrown away. Creating a `TagsComponent` on the first keystroke is a bigger decision about entity data, and I do not want a text field to make it.

The fold check needs care. `initialize` returns early when the panel is folded, and if the lock sat behind that return, a field locked for B would stay locked when C is selected while folded. Whether unfolding runs `initialize` again still has to be checked, so I set `interactable` before the fold check and do not depend on it. The text work stays behind the check, so a folded panel keeps its old text as it does today, though it can now be locked.

Emptying the field goes through the `text` property, which raises `onValueChanged` and so runs the listener. That is harmless: the field is emptied only when `getSelectedEntityWithTags` returned null, and the listener asks the same question and stores nothing. No entity's tags can be wiped by the clearing. For an entity that does have tags, `setText` is called with `myTags` just as before.

One consequence is that `initialize` now touches `myTagsInputField` even when folded, so the field must exist by then. The properties window creates the panel through `createObject` and calls `initialize` on it; `onCreated` has probably run at that point, but it is worth confirming. It is also worth checking whether the window calls `initialize` for entities without tags at all. If it does not, this behaviour simply never shows there.

A test should walk through A, B and C on an unfolded panel and check text and `interactable` after each, then confirm that A still holds `enemy boss` after B has emptied the field. A second case should lock the field, select C while folded, and check that the field is interactable again while its text is untouched. The header comment describes what `initialize` does, so it has to mention the lock too.

@@ -1,7 +1,8 @@
 /*
  * Edits the selected entity's tags as raw text. A listener on the TextMeshPro input stores the
  * whole field text in TagsComponent.myTags on every change, and initialize copies myTags back into
- * the field unless the panel is folded. No splitting or validation happens here.
+ * the field unless the panel is folded. When there is no TagsComponent to edit, initialize locks
+ * the field and, unless the panel is folded, empties it. No splitting or validation happens here.
  */
 using ni.game.based.ui;
 using ni.ui;
@@ -43,37 +44,50 @@
             myTagsInputField.TMPInputField.onValueChanged.AddListener(delegate (string evt)
             {
                 // With no selected entity or no TagsComponent, the edit is ignored.
-                Entity entity = CheatManager.getEditor().getSelectedEntity();
+                Entity entity = getSelectedEntityWithTags();
 
                 if (entity != null)
                 {
-                    if (entity.hasComponent(TagsComponent.index))
-                    {
-                        entity.getComponent<TagsComponent>(TagsComponent.index).myTags = myTagsInputField.getText();
-                    }
+                    entity.getComponent<TagsComponent>(TagsComponent.index).myTags = myTagsInputField.getText();
                 }                
             });
         }
 
         public void initialize()
         {
+            Entity entity = getSelectedEntityWithTags();
+
+            // Set even when folded, so a field locked for one entity does not stay locked for the
+            // next one that has tags.
+            myTagsInputField.TMPInputField.interactable = entity != null;
+
             if (checkIsFolded())
             {
                 return;
             }
 
-            // A missing selection or a missing component leaves the field showing its previous
-            // text.
+            if (entity == null)
+            {
+                // The listener runs on this change too, but it finds no component to write to.
+                myTagsInputField.TMPInputField.text = string.Empty;
+                return;
+            }
+
+            TagsComponent tagsComponent = entity.getComponent<TagsComponent>(TagsComponent.index);
+            myTagsInputField.setText(tagsComponent.myTags);
+        }
+
+        // Returns the selected entity if it has a TagsComponent, otherwise null.
+        private Entity getSelectedEntityWithTags()
+        {
             Entity entity = CheatManager.getEditor().getSelectedEntity();
 
-            if (entity != null)
+            if (entity != null && entity.hasComponent(TagsComponent.index))
             {
-                if (entity.hasComponent(TagsComponent.index))
-                {
-                    TagsComponent tagsComponent = entity.getComponent<TagsComponent>(TagsComponent.index);
-                    myTagsInputField.setText(tagsComponent.myTags);
-                }
+                return entity;
             }
+
+            return null;
         }
     }
 }
